A microphone input-channel setting can write itself out as config lines, a group prefix and a macro string, but none of these texts can be read back. Anyone holding saved or received config text has to split it by hand and know the numbering used here. The setting should be able to take its ID and channel number from the text it produces, including when its lines sit among those of other blocks. Text that is foreign, damaged or out of range must be reported as not read and leave the setting unchanged. Existing output must stay exactly as it is.

The class has three text writers that matter here. GetEPAConfigString emits a line made of a prefix, a sub-block number, a parameter number and the channel number. GetEPAGroupConfigString emits only the group number and the ID. GetEPAMacroString emits a prefix and the channel number. The description at the top of the file says that the only way back is from a payload, so these three formats go out and never return.

With ID 42 and channel number 3, the config writer without a prefix argument produces "8,42,8,1,3" followed by a carriage return and a line feed. Today that text is a dead end. A caller who wants the 42 and the 3 again has to split on commas, know that the first 8 and the second 8 mean different things, and know that the 1 is the parameter number. That knowledge belongs here, beside the code that writes the format.

The numbers themselves are part of the difficulty. The 8 for the group, the 8 for the sub-block and the 1 for the parameter are typed as literals in each writer. If I write readers with yet more literals, the two directions can drift apart unnoticed. So I give the two meanings of 8 separate names and use the existing INPUT_CHANNEL_NUMBER_ParameterNumber for the 1, in writers and readers alike. All three format as plain decimal digits, so every string written today comes out character for character the same.

Each reader mirrors its writer. One takes a whole config string and recovers both the ID and the channel number. One takes the caller's prefix and recovers only the channel number. One reads the group prefix into the ID, and one reads the macro string. They sit right after their writers, so anyone who touches a format sees both halves at once.

The prefixed form matters because the class that owns this block calls GetEPAConfigString with its own configBeginning, and hands the same variable to GetEPAMacroString as the prefix. An arbitrary prefix cannot be taken apart safely, so that reader compares it as plain text and never tries to find an ID in it. A null prefix formats as nothing in both directions, so the two agree there too. The config format expects the prefix to bring its own trailing comma while the macro format adds one, and each reader builds its expected beginning in the same way as its writer.

The writer appends to configString instead of replacing it, so one string can hold lines from many blocks. The readers therefore have to pass over lines that are not theirs. Without a prefix I require exactly five fields with the right group, sub-block and parameter numbers. With a prefix I require the full expected beginning, including the comma after the parameter number. A prefix of "8,4," looks for "8,4,8,1," and so does not match a line that starts with "8,42,".

If several lines qualify, the first one decides. For the reader without a prefix I considered skipping a damaged line and trying the next, but that is risky. Given "8,42,8,1,x" followed by "8,43,8,1,4", skipping would quietly turn this setting into block 43. Returning false at the first line is the honest answer, and a caller who wants block 43 can ask for it with the prefix "8,43,".

Out-of-range values need a decision as well. The property setters clamp, so a channel number of 20 would be stored as 16. That is reasonable for someone assigning a property, but it is misleading for stored text, because the writer never produces 20 and its presence means the text is wrong. The readers therefore check the parsed value with the existing validation functions before any setter sees it. "8,42,8,1,20" returns false and the channel number keeps its old value, whereas "8,42,8,1,16" is accepted.

Parsing is strict about characters. NumberStyles.None with the invariant culture accepts digits only, so a sign, a space or a thousands separator makes the value unreadable. A channel number of 300 does not fit in a byte, so it fails in the parse itself. Leading zeros in a value still pass, which is harmless since the number is unambiguous. The fixed numbers are compared as exact text, so both config readers judge "08" in the sub-block position the same way and refuse it.

Nothing may be half applied. In the reader that recovers two values, both are parsed and validated first, and only then are ID and INPUT_CHANNEL_NUMBER assigned. A good ID beside a bad channel number leaves both alone. Assignment still goes through the properties, so listeners hear about a successful read as they hear about any other write, and a refused read raises nothing because no setter runs.

I return a bool instead of throwing. A config string without a line for this block is an ordinary situation when text from many blocks is gathered together, and a caller walking through it would otherwise need a try block around each attempt. Null or empty text counts as nothing to read and gives false. Lines are split on either line-end character with empty pieces dropped, so text whose carriage returns were lost in saving reads just as well.

For the macro reader I keep the same gate as the writer: only sub-block 8 with parameter 1 means anything. With prefix "P" and channel number 3 the writer gives "P,3", and the reader with the same arguments puts the 3 back. With any other pair of numbers the writer leaves an empty string, so the reader returns false without looking at the text. The two text fields appear in none of these formats, so no reader touches them, and that deserves a mention to anyone expecting a full restore.

The writers are virtual, and I make the readers virtual as well. A derived class that overrides a writer with another layout would have to override the matching reader too. Whether any such class exists still has to be checked. Two comments also need care: the summary at the top must say that text can be read back, and the note on the parameter number must no longer speak of a hard-coded 1.

Tests should pin the round trip for each format, starting from a second instance with other values, at channel numbers 0, 3 and 16. They should assert the exact strings "8,42,8,1,3" with its line end, "8,42" and "P,3", so that the named numbers cannot alter the output. Further cases are a foreign line ahead of the right one, the 42 and 43 example above, a channel number of 20, an ID above 4294967040, and null text. Each refusal should assert false, unchanged values and no PropertyChanged event.

@@ -1,7 +1,9 @@
 /*
  * Holds one beamforming microphone input-channel setting, made up of a channel number, an ID and
  * two text fields, and turns it into config lines, macro strings and command payloads, and back
- * from a payload. Every write goes through a property setter that clamps and validates the value
+ * from each of them. The config, group and macro readers return false and change nothing when the
+ * text is foreign, damaged or out of range; the text fields are not part of those formats.
+ * Every write goes through a property setter that clamps and validates the value
  * and then raises PropertyChanged unless notifications are switched off. The constructors,
  * SetDefaultValues, SetValues and SetEPACommandPayload all use that same setter path. Only the ID
  * and the channel number appear in the string outputs, and the widths used come from the static
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelreTix;
 
 namespace EPATimpProtocol_V8
@@ -43,6 +46,17 @@
         /// SetSendNotification(false) silences every property.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// First number of the group prefix, written in front of the ID.
+        /// </summary>
+        private const uint EPA_GROUP_NUMBER = 8;
+
+        /// <summary>
+        /// Sub-block number written in front of the parameter number. It has the same value as the
+        /// group number but a different meaning.
+        /// </summary>
+        private const uint EPA_SUB_BLOCK_NUMBER = 8;
 
         public CTIMP013Beamforming_MicINPUT_CHANNEL()
 		{
@@ -188,8 +202,8 @@
         }
 
         /// <summary>
-        /// Parameter number 1 matches the hard-coded 1 written into the config line and the
-        /// parameterNumber test in GetEPAMacroString.
+        /// Parameter number of the channel number; the config line and macro string writers and
+        /// their readers all use this value.
         /// </summary>
         public static uint INPUT_CHANNEL_NUMBER_ParameterNumber
         {
@@ -358,7 +372,7 @@
         {
             // With ID 42 the prefix is "8,42,", and the overload below then appends
             // "8,42,8,1,3\r\n" when the channel number is 3.
-            string configBeginning = String.Format("{0},{1},", (ushort)8, ID);
+            string configBeginning = String.Format("{0},{1},", EPA_GROUP_NUMBER, ID);
             GetEPAConfigString(configBeginning, ref configString);
 
         }
@@ -368,8 +382,80 @@
             string configLine = "";
             // Appends to configString rather than replacing it, so a caller can gather lines from
             // several blocks into one string.
-            configLine = string.Format("{0}{1},{2},{3}\r\n",configBeginning, (ushort)8, (ushort)1, INPUT_CHANNEL_NUMBER);
+            configLine = string.Format("{0}{1},{2},{3}\r\n",configBeginning, EPA_SUB_BLOCK_NUMBER, INPUT_CHANNEL_NUMBER_ParameterNumber, INPUT_CHANNEL_NUMBER);
             configString += configLine;
+        }
+
+        ///<summary>
+        ///SetEPAConfigString()
+        ///
+        ///Reads ID and INPUT_CHANNEL_NUMBER from the first line of this kind of block, for example
+        ///"8,42,8,1,3". Returns false and changes nothing when there is no such line or when one
+        ///of its two values is not usable.
+        ///</summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            foreach (string configLine in SplitEPAConfigLines(configString))
+            {
+                string[] fields = configLine.Split(',');
+
+                // Lines of other blocks can share the string, so they are passed over.
+                if (fields.Length != 5
+                    || !IsEPANumber(fields[0], EPA_GROUP_NUMBER)
+                    || !IsEPANumber(fields[2], EPA_SUB_BLOCK_NUMBER)
+                    || !IsEPANumber(fields[3], INPUT_CHANNEL_NUMBER_ParameterNumber))
+                {
+                    continue;
+                }
+
+                uint id;
+                byte input_channel_number;
+
+                // The first matching line decides; going on after a damaged one could pick up the
+                // values of another block.
+                if (!TryReadID(fields[1], out id)
+                    || !TryReadINPUT_CHANNEL_NUMBER(fields[4], out input_channel_number))
+                {
+                    return false;
+                }
+
+                ID = id;
+                INPUT_CHANNEL_NUMBER = input_channel_number;
+                return true;
+            }
+
+            return false;
+        }
+
+        ///<summary>
+        ///SetEPAConfigString()
+        ///
+        ///Reads INPUT_CHANNEL_NUMBER from the first line that starts with configBeginning and
+        ///belongs to this block. The prefix is only compared, so ID is left as it is.
+        ///</summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},{2},", configBeginning, EPA_SUB_BLOCK_NUMBER, INPUT_CHANNEL_NUMBER_ParameterNumber);
+
+            foreach (string configLine in SplitEPAConfigLines(configString))
+            {
+                if (!configLine.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                byte input_channel_number;
+
+                if (!TryReadINPUT_CHANNEL_NUMBER(configLine.Substring(lineBeginning.Length), out input_channel_number))
+                {
+                    return false;
+                }
+
+                INPUT_CHANNEL_NUMBER = input_channel_number;
+                return true;
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -380,7 +466,29 @@
         {
             // Replaces configString with just the group prefix, for example "8,42" when ID is 42,
             // and never appends.
-            configString = string.Format("{0},{1}", (ushort)8, ID);
+            configString = string.Format("{0},{1}", EPA_GROUP_NUMBER, ID);
+        }
+
+        ///<summary>
+        ///SetEPAGroupConfigString()
+        ///
+        ///Reads ID from a group prefix such as "8,42". Returns false and changes nothing when the
+        ///text is anything else.
+        ///</summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string[] fields = (configString ?? string.Empty).Split(',');
+            uint id;
+
+            if (fields.Length != 2
+                || !IsEPANumber(fields[0], EPA_GROUP_NUMBER)
+                || !TryReadID(fields[1], out id))
+            {
+                return false;
+            }
+
+            ID = id;
+            return true;
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -389,10 +497,38 @@
 
             // Only sub-block 8 with parameter 1 produces output, for example prefix "P" with
             // channel 3 gives "P,3"; any other pair leaves the empty string set above.
-            if (subBlockNumber == 8 && parameterNumber  == 1)
+            if (subBlockNumber == EPA_SUB_BLOCK_NUMBER && parameterNumber == INPUT_CHANNEL_NUMBER_ParameterNumber)
             {
                 macrostring = string.Format("{0},{1}", prefix, INPUT_CHANNEL_NUMBER);
             }
+        }
+
+        ///<summary>
+        ///SetEPAMacroString()
+        ///
+        ///Reads INPUT_CHANNEL_NUMBER from a macro string written with the same prefix and numbers.
+        ///Returns false and changes nothing when the numbers or the text do not belong here.
+        ///</summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if (subBlockNumber != EPA_SUB_BLOCK_NUMBER
+                || parameterNumber != INPUT_CHANNEL_NUMBER_ParameterNumber
+                || string.IsNullOrEmpty(macrostring))
+            {
+                return false;
+            }
+
+            string macroBeginning = string.Format("{0},", prefix);
+            byte input_channel_number;
+
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)
+                || !TryReadINPUT_CHANNEL_NUMBER(macrostring.Substring(macroBeginning.Length), out input_channel_number))
+            {
+                return false;
+            }
+
+            INPUT_CHANNEL_NUMBER = input_channel_number;
+            return true;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -516,6 +652,36 @@
 
         #endregion
 
+        #region ReadingFunctions
+
+        // Accepts either line end and drops empty lines; null gives no lines at all.
+        private static string[] SplitEPAConfigLines(string configString)
+        {
+            return (configString ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Compares as text, so only the exact digits that the writers produce are accepted.
+        private static bool IsEPANumber(string text, uint expected)
+        {
+            return text == expected.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Digits only, up to 4294967040; a larger ID is refused here, not cut as in the setter.
+        private bool TryReadID(string text, out uint id)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && IsValidID(id);
+        }
+
+        // Digits only, 0 through 16; the setter would turn 20 into 16, here 20 is refused.
+        private bool TryReadINPUT_CHANNEL_NUMBER(string text, out byte input_channel_number)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out input_channel_number)
+                && IsValidINPUT_CHANNEL_NUMBER(input_channel_number);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
 		/// <summary>
